The downhole survey companies dialog can end up with no company at all. Selecting every entry and pressing Remove deletes all of them from the database. Save still stays enabled on the empty list, so the dialog can close with DialogResult true and leave the survey without a company. If the company inserted automatically on opening fails, the empty list can also be saved. An added row that cannot be read back is still wrapped. The dialog should always keep at least one real company and should never report success with none.

The dialog already assumes that a survey has at least one company. The constructor checks whether the collection is empty and, if so, runs the add command straight away. Nothing else in the class keeps that assumption true once the window is open. Because of that, the invariant the constructor tries to set up can be undone, or can never hold in the first place.

There are three ways to reach an empty list. First, CanRemoveCompanyCommand enables Remove as soon as any entity has IsSelected. When every entry is selected, ExecutedRemoveCompanyCommand deletes every row with DeleteById and empties the collection. Second, the constructor's own comment admits that a failed initial insert leaves the list empty. In both cases CanSaveCommand computes Aggregate(true, ...), which returns true for an empty sequence, so Save is enabled. ExecutedSaveCommand then sets DialogResult to true and closes. The caller, which builds the dialog from its own DownholeSurvyingCompanyEntities, gets a success result for a survey with no companies.

The third way is in ExecuteAddCompanyCommand. It inserts a row and then reloads the table and calls FindByID with the same id. If that lookup returns null, the code still wraps null in a new DownholeSurvyingCompanyEntity and adds it. That entry counts toward the list but has no row behind it. IsValid and Commit on such an entity probably fail or report nonsense, and it can make the list look non-empty when no real company exists.

Two examples show the present behaviour against the intended one. Take a list of two companies with both selected. Today Remove is enabled and both rows are deleted. The collection holds zero entities, and Aggregate over zero entities yields true, so Save is enabled. With the change, the selected count is 2 and the total is 2, which leaves 0. Remove is disabled, and nothing is deleted. With only one of the two selected, 2 minus 1 leaves 1, so Remove stays enabled exactly as today.

The second example is a dialog opened for a survey with no companies, where the automatic insert throws. Today the exception is logged, the list is empty and Save is enabled. With the change, Save is disabled because the count is zero. The user can press Add to try again. Once a valid company is present, Save becomes available under the same IsValid rule as before.

I put the rule in one small private helper, LeavesAtLeastOneCompany. It takes the number of entities about to be removed and answers whether any would remain. Both the CanExecute handler for Remove and the execute handler use it, so the two cannot drift apart. The CanExecute handler changes from FirstOrDefault on IsSelected to counting the selected entities. It needs the count anyway, and "at least one selected" becomes selectedCount > 0, which is the same condition as before.

I also check the rule inside ExecutedRemoveCompanyCommand, not only in CanExecute. WPF normally asks CanExecute before running a routed command, so this check should rarely trigger. But the deletes go straight to the database and cannot be undone from this dialog. A refusal that logs a warning and deletes nothing is cheap insurance, and it runs before the first DeleteById. The loop can then never get halfway through the selection and be refused.

To do that check, the Where query is materialised with ToList when the selection is taken, not in the foreach header. This matters because the count has to be known before the loop starts, and the loop has to enumerate the same snapshot that was counted. The existing comment about the snapshot protecting enumeration while items are removed is still true in spirit. It now refers to the earlier ToList, so I reword it to say that.

For Save, CanSaveCommand gets a Count > 0 test ahead of the existing Aggregate. I keep the Aggregate exactly as it is, so the IsValid rule for a non-empty list does not change. Its comment claims that starting from true makes an empty list count as valid, which stops being the effective behaviour, so I rewrite it to explain that the count test now rules the empty case out. ExecutedSaveCommand gets the same early return when the list is empty, and that return comes before DialogResult is set. Setting DialogResult first would close the window and report success, which is exactly what the change must prevent.

In ExecuteAddCompanyCommand, a null result from FindByID is now treated as a failed add. The method logs a warning naming the id and returns without adding anything. The inserted row, if it exists at all, stays in the database just as it would today. Cleaning it up would mean another database call whose failure needs its own handling, and it does not belong to the "at least one real company" purpose. The early return sits inside the using block, so the table adapter is still disposed, and inside the try, so the catch still logs any exception as before.

I considered another way to keep the list non-empty: let Remove run and then insert a fresh blank company whenever the list becomes empty. That would reuse the constructor's approach, but it turns a delete into a silent insert of a row with empty strings. It also hides from the user that their removal was only partly honoured. Disabling the command when it would empty the list is visible in the UI, and it changes no database behaviour for the cases that remain allowed.

The header comment and the constructor comment describe when Save and Remove are enabled and what happens on a failed initial insert, so both need updating. The caller will notice three things. Remove is now disabled whenever every entry is selected. Save is disabled on an empty list. The dialog can no longer return DialogResult true with zero companies. Everything else stays as it is: the order of commits, the immediate deletes for allowed removals, and the insert arguments.

A test should pin down several cases. With all entries selected, Remove's CanExecute is false. With all but one selected, it is true. With nothing selected, it is false. Invoking the remove handler directly with every entry selected deletes no row and leaves the collection unchanged. An empty collection makes Save's CanExecute false, and calling the save handler on it leaves DialogResult unset. If FindByID returns null after an insert, the collection size does not change.

@@ -1,10 +1,12 @@
 /*
  * Opens a dialog listing the survey companies of one downhole survey, built by wrapping each
  * supplied entity's row in a new entity held in an observable collection. Adding a company inserts
- * a database row straight away and then wraps the reloaded row. Removing a company deletes the
- * selected rows from the database straight away. Saving commits every entity, sets DialogResult to
- * true and closes the window. Save is enabled only while every entity reports IsValid, and Remove
- * only while one is selected.
+ * a database row straight away and then wraps the reloaded row; if the inserted row cannot be read
+ * back, nothing is added. Removing a company deletes the selected rows from the database straight
+ * away, but never all of them: the survey keeps at least one company. Saving commits every entity,
+ * sets DialogResult to true and closes the window. Save is enabled only while the list holds at
+ * least one company and every entity reports IsValid, and Remove only while at least one entity is
+ * selected and at least one entity would remain.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
             Owner = DrabelioEnvironment.Instance.MainWindow;
 
             // An empty list gets one new company inserted at once; if that insert fails, the error
-            // is logged and the list stays empty.
+            // is logged, the list stays empty and Save stays disabled until a company is added.
             if (DownholeSurvyingCompanyEntities.Count == 0) {
                 this.ExecuteAddCompanyCommand(null);
             }
@@ -70,6 +72,13 @@
 
                     // GetData reloads the whole table just to find the inserted row by its id.
                     var companyRow = tableadapter.GetData().FindByID(id);
+                    if (companyRow == null) {
+                        // The insert did not give a row that can be read back, so there is nothing
+                        // to wrap; an entity without a row must not count as a company.
+                        Log.Warn(string.Format("Inserted survey company {0} could not be read back; it is not added to the list.", id));
+                        return;
+                    }
+
                     DownholeSurvyingCompanyEntities.Add(new DownholeSurvyingCompanyEntity(companyRow));
 
                 }
@@ -88,11 +97,19 @@
             try {
                 using (var tableadapter = new database.DRABELIODataSetTableAdapters.DownholeSurverySurveyCompanyTableAdapter()) {
 
-                    var selectedCompanies = DownholeSurvyingCompanyEntities.Where(m => m.IsSelected);
+                    // ToList takes a snapshot of the lazy Where query, so the count checked below
+                    // matches what the loop deletes, and removing items from the collection inside
+                    // the loop does not disturb the enumeration.
+                    var selectedCompanies = DownholeSurvyingCompanyEntities.Where(m => m.IsSelected).ToList();
 
-                    // ToList takes a snapshot of the lazy Where query, so removing items from the
-                    // collection inside the loop does not disturb the enumeration.
-                    foreach (var company in selectedCompanies.ToList()) {
+                    // The survey must keep at least one company, so a selection covering the whole
+                    // list is refused before anything is deleted.
+                    if (!LeavesAtLeastOneCompany(selectedCompanies.Count)) {
+                        Log.Warn("Removing the selected survey companies would leave the survey without a company; nothing is removed.");
+                        return;
+                    }
+
+                    foreach (var company in selectedCompanies) {
                         // The delete reaches the database immediately and is not deferred until
                         // Save.
                         tableadapter.DeleteById(company.Id);
@@ -108,6 +125,12 @@
         }
 
         private void ExecutedSaveCommand(object sender, ExecutedRoutedEventArgs e) {
+            // A survey without a company is not a valid result, so the dialog stays open and
+            // DialogResult is left unset.
+            if (DownholeSurvyingCompanyEntities.Count == 0) {
+                return;
+            }
+
             DialogResult = true;
 
             foreach (var company in DownholeSurvyingCompanyEntities) {
@@ -118,14 +141,23 @@
 
         private void CanRemoveCompanyCommand(object sender, CanExecuteRoutedEventArgs e) {
             
-            // Enabled as soon as at least one entity is selected.
-            e.CanExecute = DownholeSurvyingCompanyEntities.FirstOrDefault(p => p.IsSelected) != null;
+            // Enabled as soon as at least one entity is selected, as long as at least one entity
+            // would stay in the list once the selected ones are removed.
+            var selectedCount = DownholeSurvyingCompanyEntities.Count(p => p.IsSelected);
+            e.CanExecute = selectedCount > 0 && LeavesAtLeastOneCompany(selectedCount);
         }
 
         private void CanSaveCommand(object sender, CanExecuteRoutedEventArgs e) {
-            // Starting from true makes an empty list count as valid, and once current is false the
-            // && skips reading IsValid.
-            e.CanExecute = DownholeSurvyingCompanyEntities.Aggregate(true, (current, p) => current && p.IsValid);
+            // An empty list is not valid: the survey needs at least one company. The Count test
+            // rules that case out before the Aggregate, which starts from true, and once current is
+            // false the && skips reading IsValid.
+            e.CanExecute = DownholeSurvyingCompanyEntities.Count > 0 &&
+                           DownholeSurvyingCompanyEntities.Aggregate(true, (current, p) => current && p.IsValid);
+        }
+
+        private bool LeavesAtLeastOneCompany(int removedCount) {
+            // True when removing removedCount entities would still leave one or more in the list.
+            return DownholeSurvyingCompanyEntities.Count - removedCount > 0;
         }
     }
 }
